The hovering seism enemy drops in the same frame the hero passes beneath it, so the player gets no chance to read the attack and move away. It should visibly tremble in place for 24 frames before a drop caused by the hero, stay harmless to the touch during that time, and then fall exactly as it does now, even if the hero has already moved on. Shooting the enemy, or code that calls `Fall` directly, must still drop it at once, including in the middle of the warning. The fall length and the climb back stay as they are.

The drop has no lead-in today. While the enemy hovers, the check on the hero's position calls Fall directly, and Fall switches gravity on and sets the 200-frame timer in that same Update. The opening comment says contact damage applies only during the fall, so the enemy goes from harmless to dangerous the moment the hero's X comes strictly within 20 px of its own while the hero is lower on screen. A player running underneath sees only the ordinary hover before the enemy is already on its way down.

What is missing is a phase between hovering and falling. The present state has no room for one. It is spread over `_shotTimer` and `_flyingBackUp`: timer zero and flag clear means hovering, flag clear with a running timer means falling, flag set means climbing. A warning also needs a countdown, and a nonzero timer with the flag clear already means falling.

I could add a second flag and a second timer, but then every branch has to test combinations, and some combinations would mean nothing. A single named phase with one countdown shared by the two timed phases is easier to follow. The branches then read as hovering, warning, falling and climbing back, and each transition sets the phase in one obvious place. The private fields it replaces cannot be used by other classes, so nothing outside is affected by their going.

The trigger itself stays where it is and keeps its bounds. Only its consequence changes: instead of dropping, it starts the warning. Fall remains the one way into the falling phase, and it still turns gravity on and sets 200 frames. That matters because Fall is public and its comment invites other code to use it. If I put the delay inside Fall, shots and any outside caller would be delayed too, and a shot enemy should react to the shot immediately.

For the visible part I use the vertical position. Update already assigns Y for this enemy, and the hover bob is at most 2 px around the spawn height. The tremble uses the same 2 px reach but flips between above and below every two frames, where the bob's phase grows by only 0.15 per frame and so drifts slowly. Keeping to the same reach means the enemy sits no lower during the warning than it already can while hovering, so the floor check that runs each frame meets no new position. I considered flickering the white flash instead, but that effect already means the enemy has taken a hit, and giving it a second meaning would confuse both signals.

Take an enemy at X 100 with a spawn height of 200 and a hero at X 110, Y 300. Under the present code, the first hovering Update that sees this turns gravity on and leaves the timer at 200. Under the new code, that Update leaves gravity off and sets the countdown to 24. The next two Updates count to 23 and 22 and put the enemy at Y 198, the two after that put it at 202, and so it alternates. The twenty-fourth Update after the trigger reaches zero, puts Y back to 200 and calls Fall, which sets 200 as before. The drop therefore comes exactly 24 Updates later and is otherwise the same.

With the hero at X 120 instead, nothing happens in either version, because 120 is not strictly below 100 plus 20. I leave that comparison alone, since widening or narrowing the trigger would be a separate decision about difficulty.

Once the warning has started, it always ends in a drop, even if the hero has left. Cancelling it would let a player stand near the edge of the range and make the enemy tremble on and off without ever falling, and the warning would stop being a reliable sign. Committing also gives the reward the warning exists for: a player who reacts in time gets past and sees the enemy land behind them. For that reason the warning branch does not look at the hero at all.

Contact during the warning needs no extra rule. Starting the warning does not touch gravity, and gravity is off in the hovering phase that leads to it, so the condition that damage belongs to the fall still holds. The script is ticked only in the hovering branch, so the enemy stops following its scripted path while it trembles. I want that, because the player should be able to judge where it will come down.

The shot path needs its condition restated. Today it asks whether the timer is zero, which covers hovering and climbing. Left as a timer test it would refuse a hit during the warning, because the countdown is running then, and the enemy would ignore the drop a shot is meant to cause. Asking whether the enemy is already falling gives the old answer for hovering, climbing and falling, and makes a shot during the warning drop it immediately. If the countdown stands at 10 when the bullet lands, Fall overwrites it with 200 and changes the phase, so nothing of the warning is left over. In that case the fall starts from wherever the tremble left Y, at most 2 px from the spawn height, which is no different from a shot landing in the middle of a bob.

The climb keeps its shape. The last frame of the fall switches gravity off and begins it, Y decreases by one per frame while it is greater than the spawn height, and the frame after it arrives returns the enemy to hovering. An enemy left at Y 260 still takes 60 frames of rising plus the one that changes the phase. If the hero is underneath when it arrives, the first hovering frame starts a new warning rather than a new drop, so repeat attacks are announced as well.

The 24-frame length is a judgement. At 60 updates a second, which probably is the rate here but should be checked, it is four tenths of a second: enough to react, not enough to make the enemy toothless. I give the warning length, the fall length and the tremble values their own named constants so that they can be tuned without hunting for literals. The creation code builds this enemy from level, ts and args, and it needs no change, because the timing is fixed in the class and not read from the script arguments.

Several comments describe the old arrangement and would become false. The opening comment explains the two fields, the timer's own comment says zero means hovering or climbing, and the text above the bullet handler and above Fall both leave out the warning. They have to describe the phases as they will be, including that a shot skips the warning.

A test should pin down the count: gravity stays off through the trigger frame and the following 23 Updates, and comes on in the next one with Y at the spawn height. It should also move the hero away during the warning and still see the drop, shoot the enemy in mid-warning and see gravity on at once, and call Fall during a climb to confirm a full 200-frame fall. Finally, a hero held at exactly 20 px should never start a warning.

@@ -1,8 +1,9 @@
 /*
  * Hovering enemy that bobs around its spawn height and drops under gravity when the hero is
- * beneath it or when it is shot, then climbs back to where it started. _shotTimer and
- * _flyingBackUp hold the state: hover while the timer is zero and no climb is running, fall while
- * the timer counts down from 200, then rise 1 px per frame back to _origY. The gravity animator is
+ * beneath it or when it is shot, then climbs back to where it started. _phase holds the state and
+ * _phaseTimer the frames left of a timed one: hover until the hero passes below, tremble for
+ * WarningFrames, fall for FallFrames, then rise 1 px per frame back to _origY. A shot or a direct
+ * call to Fall skips the warning. The gravity animator is
  * attached in the constructor but is active only during the fall, and the ScriptedMovement is
  * ticked only while hovering. The hero takes contact damage only during the fall.
  */
@@ -20,6 +21,35 @@
     public class EnemySeism : BaseEnemyMovement, IAnimationController
     {
         /// <summary>
+        /// States of the enemy, in the order that a drop caused by the hero runs through them.
+        /// </summary>
+        private enum Phase
+        {
+            Hovering,
+            Warning,
+            Falling,
+            ClimbingBack
+        }
+
+        /// <summary>
+        /// Frames of trembling between the hero passing beneath and the drop.
+        /// </summary>
+        private const int WarningFrames = 24;
+        /// <summary>
+        /// Frames that gravity stays on for each drop.
+        /// </summary>
+        private const int FallFrames = 200;
+        /// <summary>
+        /// Tremble offset in pixels; the same reach as the hover bob, so the warning never puts the
+        /// enemy lower than hovering does.
+        /// </summary>
+        private const int TrembleHeight = 2;
+        /// <summary>
+        /// Frames the tremble stays on one side of the baseline before it flips.
+        /// </summary>
+        private const int TrembleHoldFrames = 2;
+
+        /// <summary>
         /// Sine phase for the hover bob; it grows by 0.15 per hovering frame and gives an offset of
         /// at most 2 px.
         /// </summary>
@@ -33,11 +63,10 @@
         /// </summary>
         private int _flashingDelay;
         /// <summary>
-        /// Zero means hovering or climbing; Fall sets 200, and the climb starts when it counts back
-        /// down to zero.
-        /// </summary>
-        private int _shotTimer;
-        private bool _flyingBackUp;
+        /// Frames left of the warning or of the fall; zero while hovering or climbing.
+        /// </summary>
+        private int _phaseTimer;
+        private Phase _phase;
         private readonly Gravity _gravity;
         private readonly ScriptedMovement _script;
 
@@ -75,7 +104,7 @@
         {
             if (active)
             {
-                if (_shotTimer == 0 && !_flyingBackUp)
+                if (_phase == Phase.Hovering)
                 {
                     _script.Tick();
                     // Y is recomputed from _origY rather than accumulated, so the bob cannot
@@ -87,18 +116,35 @@
                     // this enemy.
                     if (hero.Y > self.Y && hero.X > (self.X - 20) && hero.X < (self.X + 20))
                     {
+                        BeginWarning();
+                    }
+                }
+                else if (_phase == Phase.Warning)
+                {
+                    _phaseTimer--;
+
+                    // The drop follows even if the hero has moved away in the meantime.
+                    if (_phaseTimer == 0)
+                    {
+                        // Start from the baseline, whichever side the last tremble frame was on.
+                        self.Y = _origY;
                         Fall();
                     }
-                }
-                else if (!_flyingBackUp)
-                {
-                    _shotTimer--;
-
-                    // After 200 frames of falling, gravity is switched off and the climb back
-                    // begins.
-                    if (_shotTimer == 0)
-                    {
-                        _flyingBackUp = true;
+                    else
+                    {
+                        bool below = (_phaseTimer / TrembleHoldFrames) % 2 == 0;
+                        self.Y = below ? _origY + TrembleHeight : _origY - TrembleHeight;
+                    }
+                }
+                else if (_phase == Phase.Falling)
+                {
+                    _phaseTimer--;
+
+                    // After FallFrames frames of falling, gravity is switched off and the climb
+                    // back begins.
+                    if (_phaseTimer == 0)
+                    {
+                        _phase = Phase.ClimbingBack;
                         _gravity.active = false;
                     }
                 }
@@ -108,7 +154,7 @@
                 }
                 else
                 {
-                    _flyingBackUp = false;
+                    _phase = Phase.Hovering;
                 }
 
                 level.col.CheckBottom(self, _gravity, null);
@@ -125,12 +171,12 @@
         }
 
         /// <summary>
-        /// A hit while _shotTimer is zero (hovering or climbing) triggers a fall and a 20-frame
+        /// A hit outside a fall (hovering, warning or climbing) triggers a fall at once and a 20-frame
         /// flash unless one is already running; every hit is still passed to the base handler.
         /// </summary>
         public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
         {
-            if (_shotTimer == 0)
+            if (_phase != Phase.Falling)
             {
                 Fall();
 
@@ -144,14 +190,24 @@
         }
 
         /// <summary>
-        /// Public, so other code can also drop the enemy; it cancels any climb and restarts the
-        /// 200-frame fall.
+        /// Public, so other code can also drop the enemy; it cancels any warning or climb and
+        /// restarts the fall at its full FallFrames length.
         /// </summary>
         public void Fall()
         {
-            _flyingBackUp = false;
-            _shotTimer = 200;
+            _phase = Phase.Falling;
+            _phaseTimer = FallFrames;
             _gravity.active = true;
+        }
+
+        /// <summary>
+        /// Starts the tremble that announces a drop caused by the hero. Gravity is left off, so
+        /// touching the enemy stays harmless until Fall runs.
+        /// </summary>
+        private void BeginWarning()
+        {
+            _phase = Phase.Warning;
+            _phaseTimer = WarningFrames;
         }
 
         /// <summary>
